In the no-results message, only the first appearance of the search term is bolded. When a localized text mentions the number twice, or happens to contain it earlier, the remaining mentions look like ordinary text. Every appearance should be emphasised, whatever its casing, with the wording unchanged.

GetSplitStringList looks for the search term once, emits the leading text, the matched term, and then everything after it as one block. Any later occurrence is buried in that last piece, so it cannot be emphasised separately. With the text "No match for 555. Check 555 again." and the term "555", the present lines give "No match for ", "555" and ". Check 555 again.", and the second number stays plain.

The smallest fix is in how the trailing text is handled. Instead of adding it whole, I split it again by the same term and append those pieces. The same example then gives "No match for ", "555", ". Check ", "555" and " again.". The caller already takes a list of strings, so it probably needs no new logic, only a corrected comment, because three portions is no longer the limit. A rewrite around a loop and a running index would also work, but it would disturb the leading-text and no-match branches for no gain. The message is short, so the depth of the repeated splitting is not a concern.

An empty term needs care. Today IndexOf finds it at position 0, which yields an empty piece followed by the full text. Splitting the remainder again would then never get any shorter, so I treat an empty term as no match and return the text as a single piece. The visible wording is the same. I also make the search ordinal on the lowercased strings. A culture-sensitive match can cover a different number of characters than searchString.Length, and that length is what moves past each match, so the two should agree now that the step is repeated.

A test should pin down two separated occurrences, a term at the very start and very end, adjacent occurrences such as "5555" with "55" giving two pieces, differing case, no match, and an empty term. In each case, joining the pieces should reproduce the input text exactly, including its original casing.

@@ -83,7 +83,7 @@
             }
             else
             {
-                // break up the string into three portions, leading text, search term, then following text
+                // break up the string into portions, every search term and the text before, between and after them
                 // we need to be case insensitive for the search term.
                 List<string> splitStringList = GetSplitStringList(text, boldSearchTerm);
 
@@ -106,23 +106,24 @@
         }
 
         /// <summary>
-        /// Takes a text and creates a list of strings by splitting the string at the point where the
+        /// Takes a text and creates a list of strings by splitting the string at every point where the
         /// search term appears.
         /// </summary>
         /// <param name="text">the text to search</param>
         /// <param name="searchString">the search string to match</param>
         /// <returns>
-        /// a list of at most 
-        /// 3 strings - none of these strings are null or empty
-        /// 2 strings - either the leading text OR the trailing text is empty
-        /// 1 string  - the text is only the search string or has no match
+        /// the pieces in text order, each being either a search term or the text around one.
+        /// No piece is empty unless the text itself is; a text without a match is a single piece.
         /// </returns>
         private List<string> GetSplitStringList(string text, string searchString)
         {
             List<string> list = new List<string>();
 
-            // Only the first match is split out, so later repeats of the term stay plain.
-            int matchIdx = text.ToLower().IndexOf(searchString.ToLower());
+            // An empty term would match at every position without end, so it counts as no match.
+            // Ordinal search keeps the length of a match equal to the length of the term.
+            int matchIdx = searchString.Length == 0
+                ? -1
+                : text.ToLower().IndexOf(searchString.ToLower(), StringComparison.Ordinal);
 
             if (matchIdx == -1)
             {
@@ -141,10 +142,10 @@
                 list.Add(text.Substring(matchIdx, searchString.Length));
 
 
-                //add the trailing text
+                //add the trailing text, split again because it can repeat the search term
                 if (matchIdx + searchString.Length < text.Length)
                 {
-                    list.Add(text.Substring(matchIdx + searchString.Length));
+                    list.AddRange(GetSplitStringList(text.Substring(matchIdx + searchString.Length), searchString));
                 }
             }
 
